On the senior arena team setup page, each team column shows only the team's current power. After a hero swap the old number is gone, so the player has to remember it to know whether the swap helped.

While a lineup is being edited, the column should show how far the team's power has moved from what it was when the column was first shown for that team, with gains and losses easy to tell apart. An unchanged power should look as it does today. The power line should also be brought up to date when only the pet is refreshed.

The power line is written in one place, RefreshTeamPower. It asks the team data for GetTeamPower, formats the result through Local_CS_JG_127 and assigns it to _myPower.text. Nothing about the previous value survives. If a team goes from 12000 to 12450 after a swap, the line formats "12000" and then "12450", and the player has to have remembered the first number. On a page whose whole purpose is trying out lineups, that comparison is what the player is really after.

There is a second gap next to it. RefreshPetUI only hands CurrentPet to the pet panel and never touches the power line. The page calls it on its own: it looks up the column at CachedPetSelectTeamIndex and calls RefreshPetUI on that column, probably because a pet has just been moved away from that team. If the pet counts towards GetTeamPower, the number beside it is then out of date. Whether it counts still has to be checked in the team data, but asking again is harmless if it does not, because the same number comes back and the same text is written.

The first decision is what to compare against. Comparing with the previous refresh looks natural, but it is fragile here: two refreshes in a row with no change between them would wipe the difference before anyone reads it, and now that a pet refresh also updates the power, that sequence becomes more likely. Comparing with the power the column first showed for this team is steadier. It answers whether the lineup is better than the one the player started from, and it gives the same answer however many times the column is refreshed.

I take that starting value on the first power refresh after InitTeamData, not inside InitTeamData itself. InitTeamData only stores the data and sets up the hero slots today, and I do not want it to start demanding a computed power from data the page may still be filling. So InitTeamData merely forgets the old starting value, and the next refresh records a new one. A flag is needed for this because zero is a legitimate power for an empty team and cannot double as "not recorded yet".

The reset in InitTeamData matters for correctness as well. If a column is handed another team's data, a difference between two different teams would be meaningless. It does mean that a page calling InitTeamData again after every single change would never show a difference. The class comment describes it as a step that comes before the refreshes, so I expect one call per opening, but the page's flow is worth checking on that point.

For presentation I considered rolling the number from old to new with a coroutine. It is livelier, but it leaves a half-counted figure on screen if the column is hidden midway, which can easily happen on a page that opens popups, and the information disappears once the animation ends. A separate label is the other option, but it would need a new object in the prefab or one built in code whose position depends on how the power text is aligned. Appending the difference to the existing line follows the number wherever it sits, and a sign in brackets needs no new localisation key.

With a starting power of 12000, a refresh at 12450 gives the localised line followed by a space and "(+450)" in green, and one at 11700 gives "(-300)" in red. The negative number already carries its own minus, so only gains need a sign added. Going back to 12000 gives a difference of zero, the suffix is an empty string, and the line is exactly the localised string it is now. An empty team that starts at 0 and is filled up to 5000 shows "(+5000)", which is literally true and seems fine to me.

The colour relies on rich text, which a prefab can switch off on the Text component, in which case the player would see raw tags. The longer line could also wrap and be cut off if the rectangle is narrow. I therefore turn rich text on and let the line overflow horizontally, but only while there is a difference to show. Both settings are read from the component when the content is loaded and put back when the difference is zero, so a column with an unchanged lineup keeps whatever the prefab says. An overflowing line could still run into a neighbouring element, and that needs a look in the actual page.

Callers need no adjustment. RefreshPetUI and InitTeamData keep their signatures, and the pet panel is still refreshed first with the same argument. The one thing a caller can notice is that RefreshPetUI now also computes the team power and rewrites the power line. If the pet refresh happens to be the first one after InitTeamData, it simply records the starting value itself, and a hero refresh that follows with the same data finds a difference of zero.

A test should use team data whose power can be set. The first refresh at 12000 must produce the plain localised text. A refresh at 12450 must add the gain with its plus sign, and repeating it must leave the text identical. A drop to 11700 must show the loss in the other colour with a single minus, and returning to 12000 must restore the plain text along with the original rich text and overflow settings.

Two more cases deserve pinning. Calling InitTeamData with another team and refreshing must show no difference, even when the two powers are far apart. And changing the power and then calling only RefreshPetUI must bring the line up to date, since that is the path the page takes for the column found through CachedPetSelectTeamIndex. A starting power of zero belongs in the set too, because it is the case that a missing flag would get wrong.

@@ -3,6 +3,8 @@
  * InitTeamData must run before either refresh, because both read the team data it stores. Pet and
  * skill order clicks are not applied here. The column raises UI2UI messages, and the owning page
  * handles them and answers by calling the refresh methods.
+ * The power line also shows how far the power has moved since the column was first refreshed for
+ * its team. InitTeamData starts that comparison afresh.
  */
 using static BELVOLOR.UIUtil;
 using MMLib.UI;
@@ -22,6 +24,19 @@
                 InTeamPositionHeroItem[] _inTeamHeroItems;
                 UIBaseTeamData _teamData;
 
+                const string PowerGainColor = "#5BD75B";
+                const string PowerLossColor = "#FF5A5A";
+
+                // Power at the first refresh after InitTeamData. The flag is needed because an
+                // empty team may really have a power of 0.
+                int _startPower;
+                bool _hasStartPower;
+
+                // Settings of the power text as the prefab has them, used while there is no
+                // power change to show.
+                bool _powerRichText;
+                HorizontalWrapMode _powerOverflow;
+
                 /// <summary>
                 /// Runs the lookups before attaching handlers. The pet button raises
                 /// SeniorTryOpenPetChooseArgs with this column's team data, so the page knows which
@@ -40,6 +55,8 @@
                 void LoadContent()
                 {
                         _myPower = UIUtil.FindComponent<Text>(transform, "myPower");
+                        _powerRichText = _myPower.supportRichText;
+                        _powerOverflow = _myPower.horizontalOverflow;
                         _skillOrder = UIUtil.FindComponent<Transform>(transform, "skillOrder").gameObject;
                         _myTeam = UIUtil.FindComponent<Transform>(transform, "myTeam");
                         _changePetItem = UIUtil.SetComponent<UIChangePetItemPanel>(transform, "petItem");
@@ -62,11 +79,17 @@
                 public void RefreshPetUI()
                 {
                         _changePetItem.RefreshPetData(_teamData.CurrentPet);
+                        // The page may refresh only the pet of a column, so the power line has to
+                        // follow from here too.
+                        RefreshTeamPower();
                 }
 
                 public void InitTeamData(UIBaseTeamData teamData)
                 {
                         _teamData = teamData;
+                        // Powers of two different teams must not be compared. The next refresh
+                        // records the new starting power.
+                        _hasStartPower = false;
                         for (int i = 0; i < _inTeamHeroItems.Length; i++)
                         {
                                 // Each slot gets its index, its team type and the
@@ -94,7 +117,35 @@
                 {
                         //算队伍战力
                         int power = _teamData.GetTeamPower();
-                        _myPower.text = LocalizationHelper.FormatString("Local_CS_JG_127", power.ToString());
+                        if (!_hasStartPower)
+                        {
+                                _startPower = power;
+                                _hasStartPower = true;
+                        }
+
+                        int change = power - _startPower;
+                        bool changed = change != 0;
+                        // The suffix needs colour tags and must not wrap out of sight. Without a
+                        // suffix the text keeps its prefab settings.
+                        _myPower.supportRichText = changed || _powerRichText;
+                        _myPower.horizontalOverflow = changed ? HorizontalWrapMode.Overflow : _powerOverflow;
+                        _myPower.text = LocalizationHelper.FormatString("Local_CS_JG_127", power.ToString()) + FormatPowerChange(change);
+                }
+
+                /// <summary>
+                /// Returns the coloured suffix for the power line, such as (+450) or (-300), or an
+                /// empty string when the power has not changed.
+                /// </summary>
+                static string FormatPowerChange(int change)
+                {
+                        if (change == 0)
+                        {
+                                return string.Empty;
+                        }
+                        string color = change > 0 ? PowerGainColor : PowerLossColor;
+                        // A negative number brings its own sign.
+                        string sign = change > 0 ? "+" : string.Empty;
+                        return string.Format(" <color={0}>({1}{2})</color>", color, sign, change.ToString());
                 }
         }
 }
